When a company prices, sells or takes over an FBO, the shares of everyone else on that field move at once, but only its own FBOs are settled up to that moment. Other owners there stay behind, and when they settle later, the whole span is paid at the new figures. A rival's price cut can therefore shrink income already earned, and a departure can inflate it. Income up to any change on a field should accrue at the figures in force before it, for every owner there. A company alone on its fields should see no difference.

I start from what settlement promises. The header says every public change settles first, so income up to that moment is accrued at the old figures. SetPriceAdjustAsync and SellAsync both do that call, and their comments repeat the promise. For the company making the change it holds. For anyone else on the field it does not.

The cause is a mismatch between two queries. Settlement loads db.OwnedFbos with only the SoldUtc and SettledThroughUtc conditions. The standing calculation reads the same set with IgnoreQueryFilters(["Company"]), and its comment says it wants every owner's FBOs and not just this company's. So shares are worked out across all owners, while time is brought up to date for one. A change by one company alters an input to the others' income without closing the period in which the old input was true.

It hurts because settlement applies one daily figure to the whole span, however long. That is sound only if the standing was constant over the span, which is exactly what settling before each change is meant to guarantee. A rival whose SettledThroughUtc lies three weeks back when somebody cuts a price gets those three weeks recomputed at the lower share.

Take a rival settled through 1 June at midnight, earning 400 a day. On 21 June another company changes its price and the rival drops to 250 a day. The rival next settles on 1 July. Under the present lines it gets 30 days at 250, which is 7,500. Under the new ones the price change first accrues 20 days at 400, or 8,000, and the later settlement adds 10 days at 250, or 2,500. The month books 10,500.

The error runs the other way on a sale. If the rival earns 250 until a neighbour sells on 21 June and 400 afterwards, today it books 30 days at 400, or 12,000. The right figure is 5,000 plus 4,000, so 9,000. Neither owner did anything to cause the difference.

The obvious short fix is to lift the company filter in settlement and settle every FBO in the save each time. It would be correct, but it makes a price change on one field pay for quotes on every field anybody owns. A change can only move shares where it happens, so I settle all owners on the fields where this company has an unsold FBO. That covers any price change or sale, because the FBO concerned is on one of those fields by definition.

I considered settling just the single field being changed, with the airport passed by each caller. I rejected it because SettleAsync(ct) is also called from the code that sets offerings and from the tick. Offerings very likely feed the scores, so they need the same protection. Keeping SettleAsync(ct) as it is and widening what it does gives those callers the right behaviour without touching them.

Taking over or opening an FBO is the one case this does not reach, since the company may have nothing on that field yet. AcquireAsync therefore settles with its airport named as an extra field. I place that after the cash check, so a refused purchase still writes nothing, and before the new row is created, so the newcomer is not in the ranking when the old period closes. The routes into AcquireAsync probably settle the company's own books beforehand; if they do, its own rows are at most moments behind here.

Once several owners on one field are settled together, asking for a standing per row becomes awkward: each row would fetch its own quote and rank the same field again. I would rather have all rows of a field measured from one reading. So the standing calculation takes a field and a set of FBOs, and StandingAsync becomes the case of one FBO. It keeps its tuple return, because other parts of the class probably take it apart. The results are keyed by the owned row's Id and not by FboId, because I don't want to rely on two companies never holding the same FboId.

The rates for all rows are read before the accrual loop starts, and the month-cutting loop stays as it is. It still receives a daily income and a visit count per day, computed with the same factors in the same order. The one small difference inside the standing is that BasedAsync is asked once for the field, even if no FBO in the set has a price. An FBO missing from the quote still gets zero share, zero income and the Independent tier.

Other owners will notice some things. Their monthly income entries can now be written while another company is acting, where before they waited for that owner's own settlement. The entries carry their own CompanyId and are still dated at the month end. Their SettledThroughUtc moves to now, so when they next settle only the remainder is left and nothing is paid twice. Each segment is rounded to cents, so more frequent settlement can shift a rival's total by a cent here and there, as it already can for the acting company.

Two things still have to be checked outside these lines. Saving a ledger entry for a company other than the current one must not be refused or restamped by the context; Book is given the company id explicitly, so probably it is fine. And BasedAsync and the quote should give the same answer whichever company is active, since a rival's income is now computed while someone else is. The existing ranking across owners suggests that they do.

The locking order does not change. Settlement takes _gate by itself and releases it in the finally block, and AcquireAsync waits for it before adding anything to its own context. At that point its context has only been read from, so the settlement's separate context can save without conflict. This does assume that no caller of AcquireAsync already holds _gate, and the comment beside it, one settlement at a time, points that way.

A test should put two companies on one field, advance the clock, change one company's price and check that the other's AccruedIncome reflects the old daily figure and its SettledThroughUtc equals now. The same shape should be repeated for a sale and for a first purchase on a field. A rival on a field where the acting company has nothing should stay untouched, a refused purchase should leave rivals unsettled, and a save with a single company should book the same amounts and texts as today.

@@ -2,7 +2,10 @@
  * Runs a charter company's remote FBOs through their whole life: buying or opening one, setting
  * its price adjustment, selling it, and turning earned income into monthly ledger entries.
  * SettleAsync is the shared step. Every public change calls it first under the game lock, so
- * income up to that moment is accrued at the old figures. StandingAsync and ForBasingAsync both
+ * income up to that moment is accrued at the old figures. A change at one FBO moves the shares of
+ * all the others on its field, so every owner on this company's fields is settled, not just the
+ * company itself. AcquireAsync does the same for the field being joined, where the company may
+ * have nothing yet. StandingsAsync and ForBasingAsync both
  * rank all unsold FBOs on the field, whoever owns them, through Standing. Writes go through a
  * fresh context from _saveFactory and are saved once, after any news post, and then _pull?.Forget() is
  * called.
@@ -31,6 +34,11 @@
         // returned as a one-item list and nothing is written, while an empty list means success.
         var problem = CashProblem(price, monthly, await LedgerQueries.CashAsync(db, ct));
         if (problem is not null) return [problem];
+
+        // The newcomer changes everyone's share of this field, and the company may have no FBO
+        // here yet, so the field is named. This runs before the new FBO is saved, so the time up
+        // to now is ranked without it.
+        await SettleFieldsAsync(airport.Icao, ct);
 
         // SettledThroughUtc starts at the purchase moment so income accrues only from now.
         // NextPayUtc is a month out because the first month's cost is booked below.
@@ -68,7 +76,8 @@
     public async Task SetPriceAdjustAsync(Guid id, decimal adjust, CancellationToken ct = default)
     {
         using var gameLock = await _game.EnterAsync(ct);
-        // Settle up to now first, so the new figure applies from here on.
+        // Settle up to now first, so the new figure applies from here on, both for this FBO and
+        // for the other owners whose shares it moves.
         await SettleAsync(ct);
         await using var db = await _saveFactory.CreateDbContextAsync(ct);
         var owned = await db.OwnedFbos.SingleOrDefaultAsync(o => o.Id == id, ct);
@@ -86,7 +95,8 @@
         string? seller;
         using (await _game.EnterAsync(ct))
         {
-            // Settle up to now first, so the income and the value are current.
+            // Settle up to now first, so the income and the value are current, and so the other
+            // owners on the field gain from the departure only from here on.
             await SettleAsync(ct);
             // Ownership is checked through OwnedAsync, and the sale value comes from that view. An
             // id that isn't listed there gets the error message, and nothing is booked.
@@ -120,26 +130,34 @@
         return [];
     }
 
-    private async Task SettleAsync(CancellationToken ct)
+    /// <summary>Settles every field this company is on up to now, for all the owners there.</summary>
+    private Task SettleAsync(CancellationToken ct) => SettleFieldsAsync(null, ct);
+
+    /// <summary>Settles all owners' FBOs on this company's fields, and on the field it is joining, if any.</summary>
+    private async Task SettleFieldsAsync(string? joining, CancellationToken ct)
     {
         await _gate.WaitAsync(ct); // one settlement at a time
         try
         {
             await using var db = await _saveFactory.CreateDbContextAsync(ct);
             var now = Now;
-            // Only unsold FBOs that are behind now are loaded. An FBO settled at exactly now is
-            // skipped.
-            var owned = await db.OwnedFbos.Where(f => f.SoldUtc == null && f.SettledThroughUtc < now).ToListAsync(ct);
+            // The fields come from this company's own FBOs. A change of its own can only move
+            // shares on these, or on the field it is joining.
+            var fields = await db.OwnedFbos.Where(f => f.SoldUtc == null)
+                .Select(f => f.AirportIcao).Distinct().ToListAsync(ct);
+            if (joining is not null && !fields.Contains(joining)) fields.Add(joining);
+            // On those fields every owner's unsold FBOs that are behind now are loaded. An FBO
+            // settled at exactly now is skipped.
+            var owned = await db.OwnedFbos.IgnoreQueryFilters(["Company"])
+                .Where(f => f.SoldUtc == null && f.SettledThroughUtc < now && fields.Contains(f.AirportIcao))
+                .ToListAsync(ct);
+            var rates = await RatesAsync(owned, ct);
 
             foreach (var f in owned)
             {
-                // The current share and daily income are applied to the whole span being settled,
-                // however many months it covers.
-                var (_, share, daily, _, _, _, _) = await StandingAsync(f, ct);
-                // If the tier has no entry in VisitsPerDay, the count is zero, and so are the
-                // accrued visits.
-                var visitsPerDay = _options.VisitsPerDay.GetValueOrDefault((await _fuel.TierAsync(f.AirportIcao, ct)).ToString())
-                                   * await VisitsFactorAsync(f.AirportIcao, ct) * share;
+                // The current rates are applied to the whole span being settled, however many
+                // months it covers. That is fair because each change on a field settles it first.
+                var (daily, visitsPerDay) = rates[f.Id];
                 var from = f.SettledThroughUtc;
                 // The span is cut at each month boundary. For example, from Jan 20 12:00 to Mar 5
                 // it gives 11.5 days to Feb 1, which is booked, then Feb 1 to Mar 1, which is
@@ -179,33 +197,74 @@
         }
     }
 
+    /// <summary>What each of these FBOs earns and how many visits it gets per day, keyed by the owned
+    /// FBO's id. Each field is read once, so all its owners are measured against the same ranking.</summary>
+    private async Task<Dictionary<Guid, (decimal Daily, double VisitsPerDay)>> RatesAsync(
+        IReadOnlyCollection<OwnedFbo> fbos, CancellationToken ct)
+    {
+        var rates = new Dictionary<Guid, (decimal Daily, double VisitsPerDay)>();
+        foreach (var field in fbos.GroupBy(f => f.AirportIcao))
+        {
+            var places = await StandingsAsync(field.Key, field.ToList(), ct);
+            // If the tier has no entry in VisitsPerDay, the count is zero, and so are the
+            // accrued visits.
+            double fieldVisits = _options.VisitsPerDay.GetValueOrDefault((await _fuel.TierAsync(field.Key, ct)).ToString())
+                                 * await VisitsFactorAsync(field.Key, ct);
+            foreach (var (id, place) in places)
+                rates[id] = (place.Daily, fieldVisits * place.Share);
+        }
+        return rates;
+    }
+
+    /// <summary>Where one owned FBO stands on its field. StandingAsync describes the figures.</summary>
+    private sealed record FieldPlace(decimal Price, double Share, decimal Daily, FboTier Tier,
+        FboScores? Scores, double Load, IReadOnlyList<BasedOperatorView> Based);
+
     /// <summary>One FBO's standing at its field: its Jet A price, its share of the visits, its daily
     /// income (based operators included), its tier, its scores and its load.</summary>
     private async Task<(decimal Price, double Share, decimal Daily, FboTier Tier, FboScores? Scores, double Load,
         IReadOnlyList<BasedOperatorView> Based)>
         StandingAsync(OwnedFbo f, CancellationToken ct)
     {
-        var quote = await _fuel.QuoteAsync(f.AirportIcao, ct);
+        var at = (await StandingsAsync(f.AirportIcao, [f], ct))[f.Id];
+        return (at.Price, at.Share, at.Daily, at.Tier, at.Scores, at.Load, at.Based);
+    }
+
+    /// <summary>The standing of each given FBO at one field, from a single quote and ranking. The key
+    /// is the owned FBO's own id, because several companies may hold the same FboId.</summary>
+    private async Task<Dictionary<Guid, FieldPlace>> StandingsAsync(
+        string icao, IReadOnlyCollection<OwnedFbo> fbos, CancellationToken ct)
+    {
+        var quote = await _fuel.QuoteAsync(icao, ct);
         await using var db = await _saveFactory.CreateDbContextAsync(ct);
         // Every owner's FBOs on the field, not just this company's.
         var owned = await db.OwnedFbos.IgnoreQueryFilters(["Company"])
-            .AsNoTracking().Where(o => o.AirportIcao == f.AirportIcao && o.SoldUtc == null).ToListAsync(ct);
-        var visits = await VisitsFactorAsync(f.AirportIcao, ct);
+            .AsNoTracking().Where(o => o.AirportIcao == icao && o.SoldUtc == null).ToListAsync(ct);
+        var visits = await VisitsFactorAsync(icao, ct);
         var (shares, scores, loads) = Standing(quote, owned, visits);
-        var price = quote.Prices.FirstOrDefault(p => p.Fbo.Id == f.FboId);
-        // If the quote has no price for this FBO, it gets zero share and income, the Independent
-        // tier and no scores.
-        if (price is null)
-            return (decimal.Zero, 0, decimal.Zero, FboTier.Independent, null, 0, []);
-        var share = shares.GetValueOrDefault(f.FboId);
-        var (basedIncome, based) = (await BasedAsync(quote, ct)).GetValueOrDefault(f.FboId);
-        // Daily income is the field's visit income for this share, plus income from based
-        // operators, which is zero when none are listed.
-        return (price.JetA, share,
-            FboEconomics.DailyIncome(quote.Setup.Tier, share, price.JetA, quote.CostBasis, _options, visits) + basedIncome,
-            price.Fbo.Tier,
-            On ? scores.GetValueOrDefault(f.FboId) : null,
-            loads.GetValueOrDefault(f.FboId), based ?? []);
+        var basedAtField = await BasedAsync(quote, ct);
+        var places = new Dictionary<Guid, FieldPlace>();
+        foreach (var f in fbos)
+        {
+            var price = quote.Prices.FirstOrDefault(p => p.Fbo.Id == f.FboId);
+            // If the quote has no price for this FBO, it gets zero share and income, the
+            // Independent tier and no scores.
+            if (price is null)
+            {
+                places[f.Id] = new FieldPlace(decimal.Zero, 0, decimal.Zero, FboTier.Independent, null, 0, []);
+                continue;
+            }
+            var share = shares.GetValueOrDefault(f.FboId);
+            var (basedIncome, based) = basedAtField.GetValueOrDefault(f.FboId);
+            // Daily income is the field's visit income for this share, plus income from based
+            // operators, which is zero when none are listed.
+            places[f.Id] = new FieldPlace(price.JetA, share,
+                FboEconomics.DailyIncome(quote.Setup.Tier, share, price.JetA, quote.CostBasis, _options, visits) + basedIncome,
+                price.Fbo.Tier,
+                On ? scores.GetValueOrDefault(f.FboId) : null,
+                loads.GetValueOrDefault(f.FboId), based ?? []);
+        }
+        return places;
     }
 
     private BasingOptions Basing => _options.Basing;
